The only way to get a user's message conversations is to ask for all of them. Someone looking for what was agreed with a particular colleague, or for a thread about a certain topic, has to go through the whole list, which gets harder with every message. Make it possible to ask for only the conversations whose subject contains certain words, that certain users take part in, or both. Found conversations must be complete, with all their messages, and come in the same order as the full list. Asking for all conversations must work as it does now.

GetMessageConversationsAsync takes no arguments, so a caller gets every conversation or none. Inside, the messages are grouped by a key made of the plain subject and a joined string of participant ids. Those are the two things a person remembers about a thread, what it was about and who was in it, yet both serve only to form the groups. A caller who wants to narrow the list has to take everything and work out the subject and participants again, probably with rules that drift away from the ones used here.

The search therefore belongs in this class, next to the grouping. If it asks the repository for the same plain subject and the same participants as the key does, the criteria match the conversation as the user sees it. A thread that starts as "Budget review" and continues as "Re: Budget review" is one conversation according to the summary comment, and it should be found or left out as one.

I consider filtering the flat list of messages before grouping. It gives the same result, because all messages of a conversation share subject and participants, but it evaluates both criteria for every message. Testing one message of each finished group is enough for the same reason, and it makes it plain that a conversation is kept whole or dropped whole. So the loader accepts a condition, groups as before, and applies the condition to the first message of each group. The first message is just a representative here; its position or date plays no role.

The existing public method keeps its name, its empty parameter list and its return type. It hands the loader a condition that is always true, so every group passes. It no longer needs to be async itself, since it returns the loader's task directly, and failures inside the loader still surface through that task. The User class offers this presenter through its MessageConversation property, so a search is reachable from any user without further wiring.

For the subject I split the text on whitespace and require every word to occur, ignoring case. One exact phrase would be simpler, but then "review budget" would miss "Budget review". Requiring any single word would go the other way and return more as the user types more. Matching is by substring, so "budg" finds "Budget". The comparison follows the current culture, because the text is typed by a person and compared with text written by a person. A message without a subject may come back as null from the repository; I treat that as an empty subject, which contains no word.

For participants I require all of the given users to take part, and others may take part too. An exact match would be too strict: someone asking for conversations with one colleague also wants the group thread that colleague was in. Demanding only one of several given users would again widen the result with each added criterion. Both criteria apply together, and an empty text or an empty set of users leaves that side open, so a search with neither returns every conversation.

The user whose conversations these are needs some care. Whether GetParticipiants includes that user is something I still have to check in the repository. If it does not, naming the owner among the wanted users would make every conversation fail. The owner is by definition part of all of their own conversations, so I drop their id from the wanted ones. The outcome is then right whichever way the repository behaves.

The participant ids are now needed twice, for the key and for the condition, so they come from one helper. It turns each id into text and sorts the texts ordinally, where the present key sorts the ids in their own type and joins them afterwards. If the ids are numbers, participants 7 and 12 give the key part "7,12" today and "12,7" afterwards. This does not matter outside, because the string only serves to compare groups: all that counts is that the same set of participants always produces the same string, and it does.

Take owner 7 with three messages: "Budget review" with user 12, "Re: Budget review" with user 12, and "Holiday" with user 15. Today the caller always gets two conversations, one with two messages and one with a single message. With the search text "review budget" and user 12, the words are "review" and "budget" and the wanted id is "12". The budget group passes both tests and comes back with both of its messages, while the holiday group fails. Asking for everything still gives the two conversations.

With the text "budget" and user 15, each group fails one side, so the result is an empty collection, not an error. With an empty text and users 7 and 12, the owner's 7 drops out and only 12 is required, which again selects the budget conversation alone.

The criteria are turned into plain lists before the work is scheduled. The caller may pass a lazy sequence or one tied to a selection in a view, and it should be read once, when the search is requested, not later from inside the scheduled work. The loading of received and sent messages itself stays complete. A search is therefore no cheaper in loading than the full list, and I accept that, because the grouping needs the messages anyway.

Tests should pin down that the full list contains the same conversations with the same messages as now. For the search they should cover words in a different order and case, a reply subject staying with its thread, two wanted users where only one takes part, a group thread with additional participants, the owner among the wanted users, and empty criteria returning everything. One test should also check that a found conversation keeps its messages oldest first and that the results start with the newest conversation, since both lists promise that order.

@@ -10,7 +10,8 @@
 namespace Ixritec.ApplicationLayer.Messages
 {
     /// <summary>
-    /// Message conversations of one user. Conversations hidden from notifications are kept in the
+    /// Message conversations of one user, either all of them or those found by subject and
+    /// participants. Conversations hidden from notifications are kept in the
     /// application settings group "HiddenMessageConversationsForNotification", one key per
     /// conversation, prefixed with the user's internal id.
     /// </summary>
@@ -36,7 +37,30 @@
         /// prefixes and by their participants; each conversation holds its messages oldest first,
         /// and the conversation with the newest message comes first.
         /// </summary>
-        public async Task<CollectionPresenter<MessageConversation>> GetMessageConversationsAsync()
+        public Task<CollectionPresenter<MessageConversation>> GetMessageConversationsAsync()
+        {
+            return LoadConversationsAsync(message => true);
+        }
+
+        /// <summary>
+        /// The conversations whose subject contains every word of the given text, ignoring case, and
+        /// in which all given users take part, possibly together with others. An empty text or no
+        /// users leave that side unrestricted. Conversations are complete and ordered as in
+        /// GetMessageConversationsAsync.
+        /// </summary>
+        public Task<CollectionPresenter<MessageConversation>> FindMessageConversationsAsync(string subjectText, IEnumerable<User> participants)
+        {
+            var words = subjectText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var participantIds = GetOtherUserIds(participants);
+
+            return LoadConversationsAsync(message => HasSubjectWords(message, words) && HasParticipants(message, participantIds));
+        }
+
+        /// <summary>
+        /// Loads the conversations accepted by the condition. It is asked with one message of each
+        /// conversation, as all messages of a conversation share their subject and participants.
+        /// </summary>
+        private async Task<CollectionPresenter<MessageConversation>> LoadConversationsAsync(Func<MessageBase, bool> isWanted)
         {
             var conversations = new List<MessageConversation>();
             await CustomTaskScheduler.Schedule(() =>
@@ -49,11 +73,13 @@
                 sentMessages.LoadItems();
                 messages.AddRange(sentMessages.Select(MessageBase.Create));
 
-                foreach (var conversationMessages in messages.GroupBy(x => new
-                         {
-                             Subject = _messagesRepository.GetPlainSubject(x),
-                             Participants = string.Join(",", _messagesRepository.GetParticipiants(x.BlMessage).Select(user => user.UserInternalId).OrderBy(id => id))
-                         }))
+                var messagesByConversation = messages.GroupBy(x => new
+                {
+                    Subject = _messagesRepository.GetPlainSubject(x),
+                    Participants = string.Join(",", GetParticipantIds(x))
+                });
+
+                foreach (var conversationMessages in messagesByConversation.Where(x => isWanted(x.First())))
                 {
                     var orderedMessages = conversationMessages.OrderBy(x => _messagesRepository.GetMessageDateSent(x.BlMessage)).ToList();
                     conversations.Add(new MessageConversation(orderedMessages, orderedMessages.Last()));
@@ -95,9 +121,40 @@
                 handler(this, e);
         }
 
+        private bool HasSubjectWords(MessageBase message, IEnumerable<string> words)
+        {
+            var subject = _messagesRepository.GetPlainSubject(message) ?? string.Empty;
+            return words.All(word => subject.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool HasParticipants(MessageBase message, IEnumerable<string> participantIds)
+        {
+            return !participantIds.Except(GetParticipantIds(message)).Any();
+        }
+
         private void NewConversationMessageSent(MessageBase sentMessage)
         {
             OnNewConversationCreated(new NewConversationCreatedEventArgs(new MessageConversation(new List<MessageBase> { sentMessage }, sentMessage)));
+        }
+
+        /// <summary>
+        /// Ids of the users taking part in the message, always in the same order for the same users.
+        /// </summary>
+        private List<string> GetParticipantIds(MessageBase message)
+        {
+            return _messagesRepository.GetParticipiants(message.BlMessage)
+                .Select(user => Convert.ToString(user.UserInternalId))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the given users without the owner of the conversations, who takes part in all of them.
+        /// </summary>
+        private List<string> GetOtherUserIds(IEnumerable<User> users)
+        {
+            var ownId = Convert.ToString(_user.UserInternalId);
+            return users.Select(user => Convert.ToString(user.UserInternalId)).Where(id => id != ownId).ToList();
         }
 
         private string GetUserPrefix()
